A record type matches property and variable names by exact spelling only. Rule text that writes "total" for a member declared as "Total" is treated as using an unknown name, and whoever builds the record has no say in it. Let the creator of a record choose how member names are compared, for instance ignoring case, and let others read which rule a record follows. The rule must govern lookups and the repeated-name check alike, for properties and variables. Records created as they are today must behave exactly as now, and a record's own name must still be compared exactly.

RecordType keeps its members twice, once as an array in declaration order and once as a dictionary keyed by name. Both dictionaries are built with the plain form of ToDictionary, or with a parameterless Dictionary when the argument is null. Either way the string keys get the default comparer, which is ordinal and case-sensitive. IsProperty is just a ContainsKey on that dictionary, so the spelling rule is fixed at the moment the index is built.

Take a record with one property whose Name is "Total". Under the present lines IsProperty("Total") gives true and IsProperty("total") gives false. Nothing outside the class can alter that, because PropertyIndex and VariableIndex are protected with private setters and the constructor accepts only a name and the two member sequences. A language layer that wants to be lenient about case would have to normalise every name before declaring it and again before each lookup, and would then lose the declared spelling.

The natural place for the choice is the comparer of the two dictionaries. An IEqualityComparer<string> is what both ToDictionary and the Dictionary constructor already accept, so the lookup methods need no change at all: ContainsKey and the indexer follow whatever comparer the dictionary holds. A boolean ignoreCase flag would be slightly shorter to pass, but it would hide the question of culture, and StringComparer.OrdinalIgnoreCase says precisely what is meant. Lowercasing the keys would be worse still, since every lookup would have to remember to do the same.

For the constructor I prefer a separate four-argument overload to a fourth optional parameter on the existing one. The three-argument signature with its defaults then stays as it is, so assemblies already compiled against it keep working, and it simply forwards with StringComparer.Ordinal. Putting the comparer second in a shorter overload is tempting, but a call such as new RecordType("Order", null) would become ambiguous between a null property sequence and a null comparer. With the comparer last and required, the two constructors never compete for the same call.

Order matters inside the new constructor. DeclareProperties and DeclareVariables build the indexes, so NameComparer has to be assigned before either of them is called; I set it directly after Name. A null comparer falls back to StringComparer.Ordinal, which mirrors how Dictionary itself treats null and means NameComparer always has a value to read. The property has a private setter, because changing the rule later without rebuilding both indexes would leave them answering by the old one.

Both declare methods can be called again after construction, and they replace the index when that happens. The choice therefore has to live on the record and not just in the constructor's arguments, or a later DeclareVariables would quietly return to exact matching. I put the index construction in one small generic helper, IndexByName, used by both methods. It also passes the comparer to the empty dictionary made for a null argument, so that a derived class filling the protected index itself gets the same rule.

The repeated-name check follows from the same comparer. Today variables named "rate" and "Rate" live side by side, and under the default they still do. With StringComparer.OrdinalIgnoreCase those two are one key, so ToDictionary throws ArgumentException. That is the outcome I want, since a lookup for "RATE" would otherwise have two equally good answers. The array is still assigned before the index, so a declaration that throws leaves the new array beside the previous index, exactly as a literal repeat does now; I leave that alone, as it is a separate matter.

A property and a variable may share a name, and the comment on IsIdentifier says that such a name counts once and resolves to the property. Under a case-insensitive comparer a property "Total" and a variable "total" fall into this case too, where today they are distinct identifiers. I do not want to reject that, because the existing precedence already settles it, but the comment should say so. The definition that comes back is the declared object, so its Name still reads "Total" even when the lookup used "total".

Equality of records stays out of this. Equals compares Name with other.Name, and two records whose comparers differ but whose names match remain equal, just as records with different members already do. Letting the member comparer influence the record's own name would make equality depend on which side is asked, so the comment there now states that NameComparer concerns members only.

Tests should pin the default first: a record built with the three-argument constructor finds "Total", does not find "total", and accepts "rate" beside "Rate". With StringComparer.OrdinalIgnoreCase, IsProperty("total") and IsVariable("RATE") should be true, and declaring both "rate" and "Rate" as variables should throw ArgumentException. One more case should call DeclareVariables after construction and check that the lenient lookup survives, and another should pass a null comparer and expect exact matching.

@@ -1,6 +1,7 @@
 /*
  * Named record type holding properties and variables. Each set is kept as an array in declaration
  * order and as a dictionary keyed by name. Identifier lookup tries properties before variables.
+ * Member names are matched by NameComparer, which is ordinal unless the creator chooses another.
  * Equality and hashing use only Name.
  */
 using PrivaVia.Comparison;
@@ -20,22 +21,43 @@
         protected Dictionary<string, Property> PropertyIndex { get; private set; }
         protected Dictionary<string, Variable> VariableIndex { get; private set; }
 
-        public RecordType(string name, IEnumerable<Property> properties = null, IEnumerable<Variable> variables = null) : base(TypeId.Record)
+        /// <summary>
+        /// Decides which spellings count as the same property or variable name, both in lookups
+        /// and when checking for repeated names. Never null.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer { get; private set; }
+
+        /// <summary>
+        /// Creates a record whose member names are matched exactly.
+        /// </summary>
+        public RecordType(string name, IEnumerable<Property> properties = null, IEnumerable<Variable> variables = null)
+            : this(name, properties, variables, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose member names are matched by the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. A null comparer means exact matching.
+        /// </summary>
+        public RecordType(string name, IEnumerable<Property> properties, IEnumerable<Variable> variables, IEqualityComparer<string> nameComparer)
+            : base(TypeId.Record)
         {
             Condition.Requires(name, "name").IsNotNullOrEmpty();
             Name = name;
+            // Must be set before the members are declared, because the indexes are built with it.
+            NameComparer = nameComparer ?? StringComparer.Ordinal;
             DeclareProperties(properties);
             DeclareVariables(variables);
         }
 
         /// <summary>
         /// Replaces both the array and the index together. A null argument gives empty ones, and a
-        /// repeated name makes ToDictionary throw ArgumentException.
+        /// repeated name, as judged by NameComparer, makes ToDictionary throw ArgumentException.
         /// </summary>
         public void DeclareProperties(IEnumerable<Property> properties)
         {
             Properties = properties?.ToArray() ?? new Property[] { };
-            PropertyIndex = properties?.ToDictionary(m => m.Name) ?? new Dictionary<string, Property>();
+            PropertyIndex = IndexByName(properties, m => m.Name);
         }
 
         /// <summary>
@@ -44,7 +66,16 @@
         public void DeclareVariables(IEnumerable<Variable> variables)
         {
             Variables = variables?.ToArray() ?? new Variable[] { };
-            VariableIndex = variables?.ToDictionary(v => v.Name) ?? new Dictionary<string, Variable>();
+            VariableIndex = IndexByName(variables, v => v.Name);
+        }
+
+        /// <summary>
+        /// Builds an index that follows NameComparer. A null argument gives an empty index with
+        /// the same comparer.
+        /// </summary>
+        private Dictionary<string, T> IndexByName<T>(IEnumerable<T> members, Func<T, string> getName)
+        {
+            return members?.ToDictionary(getName, NameComparer) ?? new Dictionary<string, T>(NameComparer);
         }
 
         public bool IsProperty(string id) { return PropertyIndex.ContainsKey(id); }
@@ -60,7 +91,9 @@
 
         /// <summary>
         /// A name declared as both a property and a variable counts once here. GetIdentifier
-        /// resolves such a name to the property.
+        /// resolves such a name to the property. NameComparer decides what is the same name, so when
+        /// it ignores case a property "Total" hides a variable "total". The definition found keeps
+        /// its declared spelling.
         /// </summary>
         public bool IsIdentifier(string id) { return IsProperty(id) || IsVariable(id); }
 
@@ -81,7 +114,8 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// Two records with the same name are equal even if their members differ.
+        /// Two records with the same name are equal even if their members or comparers differ.
+        /// NameComparer applies to member names only; the record's own name is compared exactly.
         /// </summary>
         public bool Equals(RecordType other) {
             return Equals(Name, other.Name);
